When the remove and cancel document permissions are split into current-day and previous-days options, one existing access row for either new option, in any user group, stops the split for every group. The remaining groups never receive the new rows, and a half-present pair stays half-present. Each group without rows for a new option should still receive them, with groups already set up left untouched.

CopyAccess duplicates the access rows of one old option under two new option names. Before it copies anything, it asks whether any row in UserGroupAccesses carries newOption1 or newOption2, and the whole body depends on that answer being no. The check is meant to keep a second run from inserting duplicates, but it is far coarser than the data it protects. The rows belong to user groups, while the question is asked once for the entire table and for both options together. A single row for a single group is enough to cancel the work for everyone.

Take transactionDocumentsIssueCustomerStandardDocumentRemove with one row in group 1 and one in group 2, and suppose group 1 already has a row for the CurrentDay option. Today the Any call returns true and nothing is inserted: group 1 has no PreviousDays row and group 2 has neither. With the check made per group and per option, group 1 gains only its PreviousDays copy and group 2 gains both, so three rows are written. When no row exists for either new option, both versions insert the same four rows, and when both groups already have both options, both insert none.

I want to decide by UserGroupID and option, not by option alone. Testing the two options separately would repair a half-present pair, but group 2 would still miss its CurrentDay row in the example. Going finer, down to document type, payment type and service zone, would fill gaps inside a group that already has rows for the option. Those gaps may be deliberate choices by an administrator, so I prefer to treat such a group as configured and leave it alone. That also avoids comparing columns that are probably nullable inside a database query, where a null match is easy to get wrong.

The group ids for each new option are read into lists before the loop starts, so the membership test runs in memory and is not affected by the inserts queued along the way. A group with several source rows therefore still gets a copy of each one. The copied fields, the flags and the single SubmitChanges after the loop stay as they are; that call is now also reached when nothing is queued, which writes nothing of its own. One consequence to accept is that if every row of a new option is taken away from a group and the step runs again, that group receives copies once more, because an absent row cannot be told apart from one that was never copied.

The summary of CopyAccess and the comment among its calls both describe the all-or-nothing rule, so they have to change too. A test should pin the mixed case above, a clean first run, a second run that adds nothing, and a group with two source rows for different document types, which must end up with two copies per new option.

@@ -315,8 +315,8 @@
 
             CopyAccess("transactionDocumentsIssueCustomerStandardDocumentRemove", "transactionDocumentsIssueCustomerStandardDocumentRemoveCurrentDay", "transactionDocumentsIssueCustomerStandardDocumentRemovePreviousDays");
             // Like the call above, each call gives both per-day options the permissions of the
-            // single remove or cancel option. CopyAccess skips any pair that already exists, so a
-            // rerun adds nothing.
+            // single remove or cancel option. CopyAccess skips a new option for each group that
+            // already has rows for it, so a rerun adds nothing to groups already migrated.
             CopyAccess("transactionDocumentsIssueSupplierStandardDocumentRemove", "transactionDocumentsIssueSupplierStandardDocumentRemoveCurrentDay", "transactionDocumentsIssueSupplierStandardDocumentRemovePreviousDays");
             CopyAccess("transactionDocumentsIssueCustomerOrderDocumentRemove", "transactionDocumentsIssueCustomerOrderDocumentRemoveCurrentDay", "transactionDocumentsIssueCustomerOrderDocumentRemovePreviousDays");
             CopyAccess("transactionDocumentsIssueSupplierOrderDocumentRemove", "transactionDocumentsIssueSupplierOrderDocumentRemoveCurrentDay", "transactionDocumentsIssueSupplierOrderDocumentRemovePreviousDays");
@@ -373,23 +373,31 @@
         /// <summary>
         /// Gives every access row for optionName two copies, one with OptionID newOption1 and one
         /// with newOption2. Each copy keeps the group, document type, module, option type, payment
-        /// type, service zone and all four permission flags. If any row already uses either new
-        /// option, nothing is copied, so repeated calls add no duplicates.
+        /// type, service zone and all four permission flags. A group that already has any row for
+        /// one of the new options gets no copies for that option, so repeated calls add no
+        /// duplicates and the other groups are still filled in.
         /// </summary>
         private void CopyAccess(string optionName, string newOption1, string newOption2)
         {
-            if (!CompanyDatabase.UserGroupAccesses.Any(uga => uga.OptionID == newOption1 || uga.OptionID == newOption2))
-            {
-                IEnumerable<UserGroupAccess> UserGroupAccessDefs = CompanyDatabase.UserGroupAccesses.Where(uga => uga.OptionID == optionName);
-                foreach (UserGroupAccess Def in UserGroupAccessDefs)
-                {
-                    // Both inserts are queued on the context and written together by the
-                    // SubmitChanges after the loop.
+            // Read before the loop, so a group with several source rows gets a copy of each one.
+            var Option1GroupIDs = CompanyDatabase.UserGroupAccesses.Where(uga => uga.OptionID == newOption1).Select(uga => uga.UserGroupID).Distinct().ToList();
+            var Option2GroupIDs = CompanyDatabase.UserGroupAccesses.Where(uga => uga.OptionID == newOption2).Select(uga => uga.UserGroupID).Distinct().ToList();
+
+            IEnumerable<UserGroupAccess> UserGroupAccessDefs = CompanyDatabase.UserGroupAccesses.Where(uga => uga.OptionID == optionName);
+            foreach (UserGroupAccess Def in UserGroupAccessDefs)
+            {
+                // The inserts are queued on the context and written together by the SubmitChanges
+                // after the loop.
+                if (!Option1GroupIDs.Contains(Def.UserGroupID))
+                {
                     CompanyDatabase.UserGroupAccesses.InsertOnSubmit(new UserGroupAccess() { UserGroupID = Def.UserGroupID, DocumentTypeID = Def.DocumentTypeID, ModuleID = Def.ModuleID, OptionID = newOption1, OptionType = Def.OptionType, PaymentTypeID = Def.PaymentTypeID, ServiceZoneID = Def.ServiceZoneID, CanRead = Def.CanRead, CanEdit = Def.CanEdit, CanInsert = Def.CanInsert, CanDelete = Def.CanDelete });
+                }
+                if (!Option2GroupIDs.Contains(Def.UserGroupID))
+                {
                     CompanyDatabase.UserGroupAccesses.InsertOnSubmit(new UserGroupAccess() { UserGroupID = Def.UserGroupID, DocumentTypeID = Def.DocumentTypeID, ModuleID = Def.ModuleID, OptionID = newOption2, OptionType = Def.OptionType, PaymentTypeID = Def.PaymentTypeID, ServiceZoneID = Def.ServiceZoneID, CanRead = Def.CanRead, CanEdit = Def.CanEdit, CanInsert = Def.CanInsert, CanDelete = Def.CanDelete });
                 }
-                CompanyDatabase.SubmitChanges();
-            }
+            }
+            CompanyDatabase.SubmitChanges();
         }
 
         // 25.7410: 22.7.2023 - 1150DEV-169: ÁREA CONFIGURAÇÕES – "ACTUALIZAÇÃO PREÇO PRODUTOS NRºCONSOLIDAÇÃO" ALTERAÇÃO DE TEXTO E DE TIPOLOGIA
